The pie chart window can be opened without a column list, because that constructor argument is optional, but the form then fails with a null reference while it loads and no chart appears. Leaving the list out should give a useful pie: one slice for each numeric column of the report's first row, in table order. Text, date and yes/no columns should not become slices, and neither should the column named as the group-by column, even when it holds numbers. Callers that pass a list, including an empty one, must get exactly the slices they get today.

The constructor declares lstColumnNames with a default of null, so a caller may open the form with only the data, the table and the two report numbers. The form does not keep that promise. FillChart runs a foreach straight over this.columnNames, and with no list that is a null reference. The comment above the loop even says that it throws if no column list was given. Since the Load handler is what calls FillChart, the failure comes when the window opens, some way from the call that left the argument out.

There are two ways to make the signature and the behaviour agree. One is to make the list mandatory, which would break any call that compiles today without it. The other is to give the omission a meaning. I prefer the second, because the table already carries enough to choose sensible slices: every column has a declared type, and the pie needs numbers.

Treating a missing list as an empty one would be the smallest cure, but a poor one. The window would open with no slices at all and nothing to tell the user why, which swaps a loud failure for a silent one. Someone who opens a pie chart on a report with figures in it expects to see those figures, so the fallback has to look at the table's columns.

Not every column qualifies. The comment inside the loop says a non-numeric cell throws, so a site name or a date picked up automatically would bring back a failure of another sort. I decide by the column's DataType through Type.GetTypeCode and accept only the integer, floating-point and decimal types. Boolean stays out although it converts to a double, because a yes/no flag is not a share of anything. Looking at the declared type rather than at the cell also keeps the choice the same whatever the first row happens to hold.

The group-by column needs its own rule. A report grouped by month number or by a numeric code has a key of type int, which would pass the type test and draw a slice that measures nothing. The form already takes the name in GroupByColName, so the fallback leaves that column out. I compare without regard to case, since DataTable finds columns by name that way too when there is no exact match. If the name is null or matches no column, nothing is left out and nothing throws.

Take a table with Site as string, Month as int, Open as int and Closed as int, whose first row is North, 4, 3 and null, opened with Month as the group-by column and no list. Under the present lines the foreach meets null and the load fails. Under the new ones the chosen names are Open and Closed. Site goes because it is text, Month because it is the key. Closed then adds no slice because its cell is null, so the pie has one slice, Open at 3.

Now take the same table with a list of Open and Closed passed explicitly. GetSliceColumnNames hands that very list back, so the loop walks the same names in the same order and the result is again Open at 3, as it is today. An empty list also comes back as it is and gives no slices. Only null triggers the fallback, because an empty list is something the caller chose to say. For the same reason the group-by name does not filter an explicit list: if a caller lists the key column, it is charted.

An empty report table still charts nothing. The fallback may return names from the schema, but the loop's comment says only the first row is charted, and without rows there is none. A surrogate key of type int that is not the group-by column would become a slice. I accept that, since the table gives no reliable sign that a number is an identifier, and a caller with such a table can pass a list.

I keep the selection out of FillChart, in one method that picks the names and a small one that judges the type, so the loop still reads as a plain walk over names. The comments have to follow. The one above the loop would be false about throwing, and the description at the top speaks only of listed columns. The constructor parameters deserve a note as well, as that is where a caller learns what leaving them out means.

A test should pin down the omitted list with mixed column types, a numeric group-by column whose name differs in case, an explicit list that includes the group-by column, an empty list, and a table without rows. Checking the slice order against the column order is worthwhile too, since the fallback promises table order.

@@ -2,7 +2,8 @@
  * Shows the first row of a report table as a pie chart in a sizable tool window. The constructor
  * stores the table and the column list, then docks a new chart over the form. The Load event,
  * wired in InitializeComponent, calls FillChart, which turns each listed column of that row into
- * one slice. The LegendCaption argument becomes the window title.
+ * one slice, or each numeric column when no list was given. The LegendCaption argument becomes the
+ * window title.
  */
 namespace BelmeTra {
 using System;
@@ -18,7 +19,13 @@
         private System.Data.DataTable dataTable;
         private int reportIndex;
         private int baseReport;
+        /// <summary>
+        /// The columns to chart, or null to let GetSliceColumnNames pick them from the table.
+        /// </summary>
         private System.Collections.Generic.List<string> columnNames;
+        /// <summary>
+        /// The key column of the report; it is never picked as a slice automatically.
+        /// </summary>
         private string groupByColumnName;
         private string legendCaption;
         private System.Data.DataTable mttrTable;
@@ -29,6 +36,10 @@
         private CustomControls.CustomChart chart;
         private IContainer components;
 
+        /// <summary>
+        /// When lstColumnNames is left out, every numeric column of the table is charted except
+        /// the one named by GroupByColName. A list that is given is charted as it stands.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmITChart(DataApp.TData AData, System.Data.DataTable dt, int ReportIndex, int BaseReport, System.Collections.Generic.List<string> lstColumnNames = null, string GroupByColName = null, System.Data.DataTable dtMTTR = null, string LegendCaption = "") : base(AData)
         {
@@ -68,10 +79,10 @@
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add(new System.Data.DataColumn("ShortName", typeof(string)));
             table.Columns.Add(new System.Data.DataColumn("Value", typeof(double)));
-            // Each listed column becomes one pie slice named after the column. This throws if no
-            // column list was given, or if a listed column is missing from a non-empty report
-            // table; an empty report table charts no slices.
-            foreach (string columnName in this.columnNames)
+            // Each chosen column becomes one pie slice named after the column. This throws if a
+            // listed column is missing from a non-empty report table; an empty report table
+            // charts no slices.
+            foreach (string columnName in this.GetSliceColumnNames())
             {
                 // Only the first report row is charted. The value is made positive, so -40 draws
                 // the same slice as 40; a null cell adds no slice and a non-numeric cell throws.
@@ -88,6 +99,53 @@
             series.DataSource = table;
             series.LegendCaption = this.legendCaption;
             this.chart.Item.Add(series);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<string> GetSliceColumnNames()
+        {
+            // An empty list is a choice of the caller and charts nothing; only a missing list
+            // falls back to the columns of the table.
+            if (this.columnNames != null)
+            {
+                return this.columnNames;
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataColumn column in this.dataTable.Columns)
+            {
+                // A numeric key, such as a month number, identifies the row and measures nothing.
+                if (string.Equals(column.ColumnName, this.groupByColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsNumericColumn(column))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNumericColumn(System.Data.DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
